The end-to-end test for a message with errors only checks the CSV header and its first data row, and the HTML report for one error. A CSV that drops, repeats or reorders the later errors still passes, as long as it has four lines. Likewise, the stop on a missing output path does not check that the program left that path uncreated. Both checks should be tightened.

In the test for the sample message with three errors, the CSV from the zip is split into lines. Only three things are checked: there are four lines, the header starts with "linje;posisjon;erKodeverdiRelatertFeil;", and row one starts with the Episode E1 values. Rows two and three are never looked at. If the CSV writer wrote the first error three times, or put the Tilstand and keyref rows in the wrong order, the test would still pass. The HTML check has the same gap: it looks only for the Tilstand kjennetegn cell, so a report that lost the Episode row would also pass.

I don't want to hard-code the full text of the missing rows. I don't know the exact melding text of the keyref error, and the keyref error's xmlElement is not asserted anywhere. The result XML is already loaded as f, so I tie each CSV data row to the error in f at the same index. The row-one check shows the layout: "14;100;True;omsorgsniva;Error;Episode;...". The flag is field 2, written True/False, and the element name is field 5. Lower-casing field 2 must give the XML's erKodeverdiRelatertFeil, and field 5 must equal xmlElement. Take row one, "14;100;True;omsorgsniva;Error;Episode;\"Episode.episodeID='E1'\";...". It gives "true" and "Episode", which match f[0]. For the Tilstand row, "false" and "Tilstand" must match f[1]. Fields before kjennetegn hold no semicolons, so a plain split is safe. Any trailing '\r' ends up in the last field, which I don't compare. For the HTML, I read the report once into a string. I keep the Tilstand check and add the cell "<td>Episode.episodeID='E1'</td>". The existing check shows that apostrophes appear unescaped in these cells.

The second gap is in the stopping Theory. Its first case passes "finnes/ikke/" as the output path, but the final assertion only inspects the test's own Utfilsti. The comment even admits that this is not the path the program was given. The input file name is passed relative, so the program probably resolves paths against Katalog. So when utfilsti is given, I also assert that Path.Combine(k.Katalog, utfilsti) does not exist as a directory afterwards. A program that printed the error but then created the folder would be caught. For the other three cases utfilsti is null, so the extra check is skipped. The comment above it has to change to describe the new check.

No existing assertion is loosened. The count of four CSV lines, the row-one prefix and the Tilstand HTML cell all stay. The new loop only runs over f.Length, which is already asserted to be 3, so it cannot index past csv. The four CSV lines are the header plus one row per error.

The test should pin down that CSV rows and XML feilmeldinger agree in order and content for every error, not just the first. It should also pin down that a rejected output path is left as it was.

@@ -94,7 +94,19 @@
             Assert.Equal(4, csv.Length);
             Assert.StartsWith("linje;posisjon;erKodeverdiRelatertFeil;", csv[0]);
             Assert.StartsWith("14;100;True;omsorgsniva;Error;Episode;\"Episode.episodeID='E1'\";", csv[1]);
-            Assert.Contains("<td>Tilstand.tilstNr='abc'</td>", new StreamReader(zip.GetEntry("VAL_(ORD)_melding.xml.html").Open()).ReadToEnd());
+            // Every data row must match its error in the result XML, in the same order: the third
+            // field carries the flag as True/False and the sixth the element name. Fields before
+            // kjennetegn hold no semicolons, and any '\r' stays in the last field.
+            for (int i = 0; i < f.Length; i++)
+            {
+                string[] felt = csv[i + 1].Split(';');
+                Assert.Equal((string)f[i].Attribute("erKodeverdiRelatertFeil"), felt[2].ToLowerInvariant());
+                Assert.Equal((string)f[i].Attribute("xmlElement"), felt[5]);
+            }
+            // The HTML report must show both the code-value error and the Tilstand error.
+            string html = new StreamReader(zip.GetEntry("VAL_(ORD)_melding.xml.html").Open()).ReadToEnd();
+            Assert.Contains("<td>Tilstand.tilstNr='abc'</td>", html);
+            Assert.Contains("<td>Episode.episodeID='E1'</td>", html);
         }
 
         [Fact]
@@ -211,8 +223,11 @@
             Assert.Contains(forventet, k.Utskrift);
             Assert.Equal(avslutningskode, k.Avslutningskode);
             // Whatever the cause, no file may land in the test's Utfilsti. In the first case that
-            // folder is not even the path the program was given.
+            // folder is not the path the program was given, so the rejected relative path must
+            // also be left uncreated beside the message file.
             Assert.Empty(Directory.GetFiles(k.Utfilsti));
+            if (utfilsti != null)
+                Assert.False(Directory.Exists(Path.Combine(k.Katalog, utfilsti)));
         }
     }
 }
